Removing an item using a fresh instance from the database, as the class comment promises will work, leaves the held instance in its subcategory list. Empty subcategories and main categories then never go away, and battle item counts can throw. Items and subcategories should match by Id throughout.

Quantities are keyed by `item.Id`, so `Remove` finds and lowers the right count when it gets a fresh instance. The list clean-up does not match the same way. `items.Remove(item)` and `subcategories.Remove(subcategory)` use the default equality of `Item` and `Subcategory`. Unless those types override `Equals`, which they probably do not, that is reference equality. Callers pass fresh instances, for example `Remove(DataAccess.GetSpecificItem(ItemCategory.Helmets, 8001), 1)`, so the stored instance is never removed. `Add` has the same flaw in `SubCategories[mainCategory.Id].Contains(subcategory)`. A second item in the same subcategory whose `Subcategory` is another instance adds a duplicate entry under the main category.

Take a helmet with Id 8001, alone in subcategory 4 under main category 0, added with quantity 1. Removing a fresh copy of it with quantity 1 clears `ItemQuantities[8001]`. Today `items.Remove` finds nothing, the list still has one entry, and the method returns early. Subcategory 4 and main category 0 stay. If the stranded item is a `BattleItem`, `GetBattleItemCountsPerType` then reads `ItemQuantities[battleItem.Id]` for a key that is gone and throws. After the fix, the held 8001 is removed by Id, the list is empty, and subcategory 4 and main category 0 go with it.

I could override `Equals` and `GetHashCode` on `Item` and `Subcategory`. That reaches into other files and changes equality for every user of those types. Matching by Id here, with `List<T>.RemoveAll` and `Exists` and a predicate, keeps the fix inside the class whose comment makes the promise. Both methods are in `System.Collections.Generic`, so no new import is needed. `RemoveAll` also cleans out any duplicates that earlier `Add` calls may have left.

Tests should add an item, remove it with a fresh instance, and check that its subcategory and main category are emptied. They should add two items of one subcategory from separate lookups and check that the subcategory appears once under its main category. They should also check that `GetBattleItemCountsPerType` does not throw after a battle item is removed this way.

@@ -43,7 +43,8 @@
 			SubCategories[mainCategory.Id] = new List<Subcategory>();
 			MainCategories[mainCategory.Id] = mainCategory;
 		}
-		if (!SubCategories[mainCategory.Id].Contains(subcategory))
+		// Match by Id: the subcategory may be a different instance than the one already listed.
+		if (!SubCategories[mainCategory.Id].Exists(s => s.Id == subcategory.Id))
 		{
 			SubCategories[mainCategory.Id].Add(subcategory);
 		}
@@ -70,7 +71,8 @@
 
 		Subcategory subcategory = item.Subcategory;
 		List<Item> items = ItemsBySubCategory[subcategory.Id];
-		items.Remove(item);
+		// Match by Id: the caller may pass a fresh instance rather than the one held.
+		items.RemoveAll(held => held.Id == item.Id);
 		if (items.Count > 0)
 		{
 			return;
@@ -79,7 +81,7 @@
 
 		int mainCategoryId = subcategory.ParentCategory.Id;
 		List<Subcategory> subcategories = SubCategories[mainCategoryId];
-		subcategories.Remove(subcategory);
+		subcategories.RemoveAll(s => s.Id == subcategory.Id);
 		if (subcategories.Count == 0)
 		{
 			SubCategories.Remove(mainCategoryId);
